Reading proxy data that has no user assigned yet fails with a NullReferenceException, although the record exists and is perfectly readable. ReadProxyDataUpdateIfInvalid should return such data with its User left null, and its documentation should say so, because callers need the post data whether or not a user has been set. Data with a user must still come back with that user loaded and usable.

Just before it returns, DoReadProxyDataUpdateIfInvalid evaluates data.User.UserName. The value is never used; the comment explains that the access forces the user to load on this thread, since touching it later gives a "cannot access a disposed" error. That purpose is sound, but the expression takes for granted that every record has a user. When data.User is null, reading UserName throws, and the return statement right below is never reached. A user is assigned through a separate operation, UpdateCurrentUser, and creating a record probably does not set one, so a record without a user is an ordinary early state and not corrupt data.

Take a record whose PostData is "a=1" and whose User is null. Under the present lines the read finds it, gets as far as the UserName access and throws a NullReferenceException, so the caller never receives "a=1". Under the new lines the load step sees that there is no user and simply returns, and the caller gets the record with PostData "a=1" and User null. For a record whose user has the UserName "anna", both versions read UserName while the DataScope is still open, and both return the record with that user loaded.

Dropping the forced access altogether would also stop the exception, but it would bring back the disposed error that the comment warns about for every record that does have a user. Returning null for a record without a user would be wrong too, since null is documented as meaning that no proxy data has the specified ID. So I keep the access and make it conditional. I move it into a small private method, LoadUser, because the access looks like dead code, and a name plus a comment make it harder for someone to tidy it away. The call has to stay inside the using block, after the possible save, where the old access is.

The failure also comes at an awkward moment: a SaveAndFlush can already have run by then, so a read can write its update and still report an error. Whether that write survives probably depends on how the business wrapper treats exceptions. With a missing user no longer throwing, that combination goes away for this case. I leave the save itself alone.

The signature does not change, which matters because the class is registered as the implementation of IProxyDataLayer and consumers probably work through that interface. What they can newly see is a returned record whose User is null, where they used to get an exception, so the returns documentation has to state it; any consumer that reads User directly still has to be checked for that. Tests should pin down a read without a user, both with and without an update being saved, a read with a user whose UserName is still available after the call, and null for an unknown ID.

@@ -49,7 +49,10 @@
         /// </summary>
         /// <param name="proxyDataId">ID of proxy data</param>
         /// <param name="postData">Last page they were on - the placeholder page for example.</param>
-        /// <returns>null if no proxy data with specified ID, else the proxy data</returns>
+        /// <returns>
+        /// null if no proxy data with specified ID, else the proxy data.  The User of the returned data is null
+        /// if no user has been assigned to it yet (see <see cref="UpdateCurrentUser"/>).
+        /// </returns>
         public IProxyData ReadProxyDataUpdateIfInvalid(Guid proxyDataId, string postData)
         {
             return _businessWrapper.DoBusinessWork(() => DoReadProxyDataUpdateIfInvalid(proxyDataId, postData), true);
@@ -78,12 +81,30 @@
                     dc.Repository.SaveAndFlush(data);
                 }
 
-                // need to reference variable to force it to load from the database on this thread.
-                // else we get a "cannot access a disposed"
-                var un = data.User.UserName;
+                // must happen before the data scope is disposed.
+                LoadUser(data);
 
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Forces the user of the proxy data to load, if it has one.
+        /// </summary>
+        /// <param name="data">Proxy data, read in a data scope that is still open</param>
+        private static void LoadUser(IProxyData data)
+        {
+            var user = data.User;
+            if (user == null)
+            {
+                // No user has been assigned yet, so there is nothing to load.  The proxy data
+                // itself is still valid and can be returned.
+                return;
+            }
+
+            // need to reference variable to force it to load from the database on this thread.
+            // else we get a "cannot access a disposed"
+            var un = user.UserName;
         }
 
         /// <summary>
